CanvasGroupFadeController only exposes alpha, so code using it cannot tell a panel fading in from one fading out. A menu key that checks IsVisible during a hide asks for another hide instead of bringing the panel back. A fade replaced by the opposite request also ends silently, because its completion event never arrives.

Callers should be able to ask whether the group is hidden, shown or on its way to either, be told whenever that changes, including on a reversal, and flip the direction with one call, animated or immediate. Existing members, events and fade behaviour must stay as they are.

The controller answers questions about visibility purely from the alpha. IsVisible is true for anything above 0, and its own summary says this includes partway through a fade. IsFullyVisible is true only when the alpha is approximately 1. Neither says which way the alpha is moving, and that is what a caller needs to decide what to do next.

Take a group at alpha 0.4. If it got there through Hide, IsVisible is true and IsFullyVisible is false. If it got there through Show, the answers are exactly the same. A key handler written as "if IsVisible, hide, otherwise show" therefore calls Hide in both cases. In the first case the user presses the key to get the panel back, and the handler just starts the hide over.

The second gap is in the events. The file comment states that each call kills the running tween first, so only the latest request completes. That is a sensible rule for completion events, but a listener that prepared something for a hide hears nothing when a Show takes over. It can only wait for the OnShowComplete at the end of that Show or an OnHideComplete that belongs to some later hide, or poll the alpha.

Both gaps have one cause: the component knows the direction at the moment Show or Hide is called and then forgets it. I want to keep it, as a small state with four values: Hidden, Showing, Shown and Hiding. Two settled states and two moving ones cover everything the class does, and a boolean for direction would still leave callers combining it with alpha comparisons.

I consider deriving the state from the alpha and the tweener instead. The tweener can say it is running, but not plainly which end it is heading for, and a hide with a delay sits at full alpha while already being a hide. Storing the state when the request is accepted is simpler and handles the delay: the group counts as Hiding from the call, not from the first visible change in alpha.

I also leave IsVisible alone. MouseInputHelper filters its canvas elements by it, and a half-faded element should go on counting there just as it does today. Redefining it to mean "heading for visible" would drop elements from that filter as soon as a hide begins. So the new answer gets its own property, IsShownOrShowing, next to the existing two, and IsFading covers the moving states.

The notification carries both the previous and the new state. With only the new one, a listener that sees Showing cannot know whether the group started from rest or a hide was abandoned, unless it remembers the last value itself. With the pair, Hiding followed by Showing is the abandoned hide, stated directly. It starts with an empty delegate, as the two existing events do, so it can be raised the same way.

Order matters more than anything else here, because a listener may call Show or Hide from inside the notification. When a fade starts, the tween has to be stored in _tweener before the state is announced. Otherwise a nested Hide would store its own tween, and the outer Show would then overwrite it and leave two fades running. Show and Hide build nearly the same tween chain, so I put that chain and the announcement into one private StartFade, which keeps the order in a single place. Show gains a SetDelay of 0 through this, which is the value Hide already passes by default.

At the end of a fade the state goes first and the old completion event second. If OnShowComplete ran first and one of its listeners called Hide, the state would become Hiding and then be wrongly set to Shown. For a hide, the announcement also has to come after the object is deactivated. A listener that reacts to Hidden by calling Show would otherwise have its activation undone by the SetGameObjectActive(false) that followed. The cost is that code running during the deactivation still reads Hiding, which is accurate enough since the hide has not finished.

With that in place the example changes. At alpha 0.4 on the way out, the state is Hiding and IsShownOrShowing is false, so Toggle calls Show; listeners get Hiding to Showing, and later Showing to Shown just before OnShowComplete. At alpha 0.4 on the way in, the state is Showing, IsShownOrShowing is true, and Toggle calls Hide. ToggleImmediately passes a time of 0, so it goes through the same methods as ShowImmediately and HideImmediately.

The starting value needs some thought. In Awake the group may have alpha 1 although it is configured to start hidden, and the hide itself probably happens in Start. Calling it Shown in that window would make an early Toggle hide a panel that is about to be hidden anyway. I set it to Hiding when _startHidden is on, and otherwise to Shown or Hidden according to IsVisible. No notification is raised for this, since it is an initial value and not a change. An object whose Awake has not run reads Hidden, because that is the first enum value.

Repeated requests in the same direction deserve a deliberate choice. A second Hide during a hide restarts the fade as it does now, but the state is already Hiding, so nothing is announced. A Hide on a group that is already Hidden does pass through Hiding and back to Hidden, because a tween really runs and OnHideComplete is raised for it again. Suppressing that would change what existing listeners receive.

One limit is worth writing down in the property summary: the state follows requests made through this component. If some other script writes the CanvasGroup alpha directly, IsVisible reflects it and the state does not. Trying to reconcile the two would mean guessing at intentions again, which is the problem I am moving away from.

Tests should pin the sequence of notifications along with the final values. A full show from Hidden gives Hidden to Showing, then Showing to Shown, with OnShowComplete after the second. A Show during a hide gives Hiding to Showing and no OnHideComplete. Toggle at a middling alpha should be checked in both directions, and so should a delayed hide before its delay runs out. The last two cases are a listener that calls Show on Hidden, which must leave the object active, and a Toggle between Awake and Start on a group that starts hidden.

@@ -4,6 +4,9 @@
  * the object, restores the raycast blocking captured in Awake and fades to 1. Hide fades to 0,
  * then turns off raycast blocking and, depending on HideCompleteAction, deactivates the object.
  * Each call kills the running tween first, so only the latest request completes.
+ * CurrentFadeState records which way the group is heading and whether it has arrived, and
+ * OnFadeStateChanged reports every change of it, so a fade that is reversed midway is noticed
+ * even though its completion event never comes. Toggle flips that direction.
  */
 using System;
 using General.Attributes;
@@ -20,6 +23,21 @@
             DoNothing,
             DisableGameObject,
         }
+
+        /// <summary>
+        /// Where the group is between hidden and shown, as requested through Show and Hide.
+        /// </summary>
+        public enum FadeState
+        {
+            /// <summary>At rest and hidden.</summary>
+            Hidden,
+            /// <summary>A show has been requested and has not completed yet.</summary>
+            Showing,
+            /// <summary>At rest and shown.</summary>
+            Shown,
+            /// <summary>A hide has been requested, including its delay, and has not completed yet.</summary>
+            Hiding,
+        }
         
         #region public fields and public events
 
@@ -29,6 +47,13 @@
         public event Action OnHideComplete = () => { }; // Called after hide/fade happens
         
         public event Action OnShowComplete = () => { }; // Called after show/fade happens
+
+        /// <summary>
+        /// Raised with the previous and the new state whenever CurrentFadeState changes. Hiding
+        /// followed by Showing, or the reverse, means the running fade was abandoned. On completion
+        /// it comes before OnShowComplete or OnHideComplete. Starts with an empty delegate too.
+        /// </summary>
+        public event Action<FadeState, FadeState> OnFadeStateChanged = (previous, current) => { };
         #endregion
         
         #region private fields and serialized fields
@@ -47,6 +72,11 @@
         /// </summary>
         private bool _initialBlocksRaycasts;
         private Tweener _tweener;
+
+        /// <summary>
+        /// Written only by Awake and SetFadeState, so that every later change is reported.
+        /// </summary>
+        private FadeState _fadeState = FadeState.Hidden;
         #endregion
 
         public const float DefaultTransitionTime = 0.3f;
@@ -65,6 +95,22 @@
         public bool IsVisible       => _canvasGroup.alpha > 0;
         public bool IsFullyVisible  => Mathf.Approximately(_canvasGroup.alpha, 1.0f);
 
+        /// <summary>
+        /// Follows the requests made through this component; writing the CanvasGroup alpha from
+        /// elsewhere does not change it.
+        /// </summary>
+        public FadeState CurrentFadeState => _fadeState;
+
+        /// <summary>
+        /// True while a show or hide is under way, including the delay before a hide.
+        /// </summary>
+        public bool IsFading => _fadeState == FadeState.Showing || _fadeState == FadeState.Hiding;
+
+        /// <summary>
+        /// Unlike IsVisible, this turns false as soon as a hide is requested.
+        /// </summary>
+        public bool IsShownOrShowing => _fadeState == FadeState.Shown || _fadeState == FadeState.Showing;
+
         #endregion
 
         #region public methods
@@ -77,7 +123,16 @@
                 SetGameObjectActive(false);
             }
 
+            // Comes after the deactivation, so a listener that calls Show here is not undone by it.
+            SetFadeState(FadeState.Hidden);
             OnHideComplete();
+        }
+
+        private void OnShowComplete_handler()
+        {
+            // Comes before the event, so a listener that calls Hide there is not overwritten.
+            SetFadeState(FadeState.Shown);
+            OnShowComplete();
         }
 
         public void Show(float transitionTime = DefaultTransitionTime)
@@ -85,13 +140,9 @@
             KillTweenIfActive();
             _canvasGroup.blocksRaycasts = _initialBlocksRaycasts;
             SetGameObjectActive(true);
-            TweenCallback onComplete = () =>
-            {
-                OnShowComplete();
-            };
             // Fades from the current alpha, so a Show after a partial Hide continues from there;
             // ShowImmediately passes 0, so its end is still reported through the tween callback.
-            _tweener = _canvasGroup.DOFade(1.0f, transitionTime).OnComplete(onComplete).SetUpdate(_ignoreTimeScale);
+            StartFade(1.0f, transitionTime, 0, FadeState.Showing, OnShowComplete_handler);
         }
 
         public void ShowImmediately()
@@ -131,7 +182,47 @@
             {
                 OnHideComplete_handler(disableGameObjectOnComplete);
             };
-            _tweener = _canvasGroup.DOFade(0.0f, transitionTime).SetDelay(delay).OnComplete(onComplete).SetUpdate(_ignoreTimeScale);
+            StartFade(0.0f, transitionTime, delay, FadeState.Hiding, onComplete);
+        }
+
+        /// <summary>
+        /// Hides the group if it is shown or on its way there, and shows it otherwise. Called during
+        /// a fade, it turns that fade around.
+        /// </summary>
+        public void Toggle(float transitionTime = DefaultTransitionTime)
+        {
+            if (IsShownOrShowing)
+            {
+                Hide(transitionTime);
+            }
+            else
+            {
+                Show(transitionTime);
+            }
+        }
+
+        public void ToggleImmediately()
+        {
+            Toggle(0);
+        }
+
+        private void StartFade(float targetAlpha, float transitionTime, float delay, FadeState fadingState, TweenCallback onComplete)
+        {
+            _tweener = _canvasGroup.DOFade(targetAlpha, transitionTime).SetDelay(delay).OnComplete(onComplete).SetUpdate(_ignoreTimeScale);
+            // The tween is stored first, so a listener that calls Show or Hide here can kill it.
+            SetFadeState(fadingState);
+        }
+
+        private void SetFadeState(FadeState newState)
+        {
+            if (_fadeState == newState)
+            {
+                return;
+            }
+
+            FadeState previousState = _fadeState;
+            _fadeState = newState;
+            OnFadeStateChanged(previousState, newState);
         }
 
         private void SetGameObjectActive(bool active)
@@ -146,6 +237,16 @@
         {
             base.Awake();
             _initialBlocksRaycasts = _canvasGroup.blocksRaycasts;
+            // A group that starts hidden is already on its way out until Start hides it, so a Toggle
+            // before Start shows it.
+            if (_startHidden)
+            {
+                _fadeState = FadeState.Hiding;
+            }
+            else
+            {
+                _fadeState = IsVisible ? FadeState.Shown : FadeState.Hidden;
+            }
         }
 
         protected override void Start()
